In the HTML report's timeline, the initialisation span drawn after a grid node outage can overlap what follows it in the same lane. This happens when several "other" tasks sit between the outage and the node's next real task, or when a second outage begins before that task. Spans in a lane should never overlap, otherwise the lane misstates what the node was doing. Lanes without these situations should look as they do now.

After an outage, the lane gets a GridNodeInitialisationTask running from the outage's end to the start of nextOtherTaskInTimeSequence. To make room, the present code looks at nextTask alone and removes it if it is an AggregateOtherTask starting before that point. The span's end is then taken from nextOtherTaskInTimeSequence without checking what else the lane still holds in that stretch. So there are two ways to get an overlap: a second AggregateOtherTask behind the removed one, or a following task that is not an AggregateOtherTask and still starts earlier, which in practice means another outage.

Take an outage ending at 0s, other tasks at 2s to 3s and 5s to 6s, and an ordinary task at 10s. Today the first other task goes, an initialisation span from 0s to 10s is inserted, and the 5s to 6s task stays in the lane underneath it. With the new lines both other tasks go, the span is still 0s to 10s, and the ordinary task follows directly. Now take an outage ending at 0s, a second outage starting at 5s and the next ordinary task at 20s. Today the span is 0s to 20s, straight across the second outage; the new lines end it at 5s. Outages are added to tracks through AddGridNodeTask, so a lane can hold more than one. Whether the second case occurs depends on whether the tasks handed in for the node already include outages, which still has to be checked, but the lane should be right either way.

I remove the whole run of other tasks instead of stopping the span at the first of them. The existing code already decides that an other task directly after an outage gives way to initialisation, and applying that to only the first of several is the inconsistency. A second outage is different: it is real information and must stay, so there the span gives way. Once the run is gone I read the lane again at i + 1, because the nextTask captured earlier may no longer be in it, and I take the earlier of the two start times as the end.

The filler has to follow the same reading. It now runs from the end of the initialisation span to the task that actually comes next, and only if that task starts later. If removal leaves nothing behind the outage, there is no following task, so the span ends at nextOtherTaskInTimeSequence and no filler is added here. The ordinary split is unchanged: with the outage ending at 0s, the next lane task at 10s and the earliest ordinary task at 4s, both versions give initialisation from 0s to 4s and filler from 4s to 10s. The removal stops at the first task that is of another kind or starts at or after the limit, so later other tasks are kept.

Tests should pin the two overlapping cases, the plain split, and a lane whose only task after the outage is an other task that gets removed. One more is worth having: two other tasks before a limit of 10s and a lane task at 12s, which should give initialisation up to 10s and filler from 10s to 12s. Checking that each span starts no earlier than the previous one ends would cover the intent in all of them.

@@ -42,6 +42,17 @@
             Tasks.Add(task);
         }
 
+        // Removes the unbroken run of AggregateOtherTask spans that begins at the given index, as far
+        // as they start before the given time. Example: with such spans starting at 2s, 5s and 12s
+        // and a limit of 10s, the first two are removed.
+        private void removeOtherTasksStartingBefore(int index, DateTime limit)
+        {
+            while (index < Tasks.Count() && Tasks[index] is AggregateOtherTask && Tasks[index].StartTime < limit)
+            {
+                Tasks.Remove(Tasks[index]);
+            }
+        }
+
         private void insertTaskInTrack(int index, AggregateTaskBase task)
         {
             Tasks.Insert(index, task);
@@ -73,22 +84,27 @@
                     // at 4s, giving initialisation from 0s to 4s and filler from 4s to 10s.
                     if (currentTask is GridNodeDisconnectedTask && nextOtherTaskInTimeSequence != null)
                     {
-                        if (nextTask is AggregateOtherTask && nextTask.StartTime < nextOtherTaskInTimeSequence.StartTime)
+                        removeOtherTasksStartingBefore(i + 1, nextOtherTaskInTimeSequence.StartTime);
+
+                        // What follows in the lane now may still start before that next task, as a
+                        // second outage can. The initialisation span then ends there instead.
+                        var followingTask = i + 1 < Tasks.Count() ? Tasks[i + 1] : null;
+                        var initialisationEnd = nextOtherTaskInTimeSequence.StartTime;
+                        if (followingTask != null && followingTask.StartTime < initialisationEnd)
                         {
-                            Tasks.Remove(nextTask);
+                            initialisationEnd = followingTask.StartTime;
                         }
 
-                        var nextTaskMinusFiller = (nextOtherTaskInTimeSequence.StartTime - currentTask.EndTime).TotalMilliseconds;
-                        if (nextTaskMinusFiller > 0)
+                        if (initialisationEnd > currentTask.EndTime)
                         {
                             i++;
-                            insertTaskInTrack(i, new GridNodeInitialisationTask(currentTask.EndTime, nextOtherTaskInTimeSequence.StartTime));
+                            insertTaskInTrack(i, new GridNodeInitialisationTask(currentTask.EndTime, initialisationEnd));
                         }
 
-                        if (difference - nextTaskMinusFiller > 0)
+                        if (followingTask != null && followingTask.StartTime > initialisationEnd)
                         {
                             i++;
-                            insertTaskInTrack(i, new FillerAggregateTask(nextOtherTaskInTimeSequence.StartTime, nextTask.StartTime));
+                            insertTaskInTrack(i, new FillerAggregateTask(initialisationEnd, followingTask.StartTime));
                         }
                     }
                     else
